Looking up a single run attribute only ever answers for the original, pre-revision state of the document. Expanding a run's full attribute set can already be done in the final revisions view, but asking for just one attribute (a font color, say) gives the value from the style the run or its paragraph had before tracked changes. Callers working in the final view then see values that disagree with the expanded set. Please let a single-attribute lookup be asked for a revisions view. The current lookup must keep returning exactly what it returns today.

ExpandAttributes takes DCF flags, and FinalRevision changes two things in how it reads styles. GetStyle reads key 50 from the direct attributes through attrs.I(50, flags), so the character style is probably chosen according to the view. GetParagraphStyle maps FinalRevision or FinalParagraphRevision to RevisionsView.Final and asks paragraph.z(view) for the paragraph's style. A full expansion in the final view therefore uses the run style and the paragraph style as they stand after revisions.

GetRunAttribute has no such choice. It calls GetRunStyle(run, DCF.None, false), so key 50 is always read with no revision flags. GetParagraphStyleAttribute takes the paragraph style from paragraph.H() and never consults the view. GetTableStyleOverride reads paragraph.H() again to check its Q3() for the value 24. The single-key path is fixed to one view, while the expansion path can follow the other. Any caller that renders or measures the final view and needs only one key must either expand the whole qCF or accept a value from the original styles.

I want GetRunAttribute to accept a ZenbeMex.RevisionsView, the same type the three-argument PV-based GetAttribute overload already takes. The two-argument GetRunAttribute(run, key) stays and delegates with RevisionsView.Original, so existing callers compile unchanged. I choose a view over raw DCF flags on purpose. Most DCF bits, such as IgnoreTableStyle, IncludeDefaults or the merge hacks, mean nothing to this lookup. Accepting them would suggest the method honours them when it does not. A view states the only thing that actually varies here.

Inside, I turn the view into flags with a small GetRevisionFlags helper. Final becomes DCF.FinalRevision and everything else becomes DCF.None. I pick FinalRevision over FinalParagraphRevision because it is the bit GetStyle's attrs.I(50, flags) reacts to in ExpandAttributes. It also makes GetParagraphStyle pick the Final view, so one flag steers both style lookups consistently. For Original the flags are DCF.None, which is exactly what GetRunStyle receives today.

The paragraph side needs more care. A simple approach would always call GetParagraphStyle(paragraph, flags), which gives paragraph.z(Original) in the original view. But the present code reads paragraph.H(), and I cannot be sure z(Original) and H() give the same style for every paragraph. So a new helper, GetRunParagraphStyle, returns paragraph.H() when FinalRevision is absent and defers to GetParagraphStyle only for the Final view. That keeps the original-view result identical by construction rather than by assumption.

GetParagraphStyleAttribute and ResolveMergedValue gain a flags parameter. GetParagraphStyleAttribute passes it through to GetRunParagraphStyle, and ResolveMergedValue passes it to GetParagraphStyleAttribute. That way the aw merging compares the run-style value against the paragraph-style value from the same view. If only the top of GetRunAttribute honoured the view, a Final lookup could merge a final run style with an original paragraph style. That would be worse than today's consistent, if dated, answer.

GetTableStyleOverride now takes the paragraph style as a parameter instead of calling paragraph.H() itself. The style whose Q3() is checked for the value 24 is then the one chosen by the caller, the same style whose nK the caller falls back to. It still reads the document and the table from the paragraph, and its own conditions are unchanged. Its comment about the paragraph style's Q3() stays true because it now refers to the passed style.

One edge case is new. GetParagraphStyle can return null, which ExpandAttributes guards against with its null check on paragraphStyle, so z(Final) may produce no style. Today's code dereferences paragraph.H() without a check, and the original view keeps that behaviour. For the Final view, GetParagraphStyleAttribute returns null when the style is null. GetRunAttribute then carries on to the table style, the document defaults, the text path color for key 160 and finally qCF.x, as it does whenever the paragraph style gives nothing. In ResolveMergedValue a null paragraph value already leaves the run value untouched.

The rest of the chain stays view-independent. GetTableStyleAttribute uses the table's style and tableStyle.o(key, cell). The defaults come from Styles.a().n(key). GetTextPathColor and qCF.x(key) take no flags. ExpandAttributes does not merge the table style or defaults differently under FinalRevision either. It only seeds from directAttrs.U() and handles direct attributes specially, and GetRunAttribute never reads direct attributes except key 50. I leave those layers alone. The class summary needs one sentence saying that GetRunAttribute works in the Original view unless the Final view is requested, and which lookups the view affects.

Take an example. A run's key 50 points, through a tracked formatting change, to character style A in the original view and to style B in the final view, and A and B give different values for key 160. Today GetRunAttribute(run, 160) returns A's value, and nothing can make it return B's. After the change, GetRunAttribute(run, 160) still returns A's value. GetRunAttribute(run, 160, RevisionsView.Final) calls GetRunStyle with DCF.FinalRevision, probably resolves B as the expansion path would, and returns B's value. That matches what ExpandRunAttributes(run, DCF.FinalRevision) puts under 160 when no paragraph or direct layer overrides it.

A second example involves the paragraph. The run has no character style, and its paragraph was Normal and is Heading-style after revisions. For key 190 in the original view, GetParagraphStyleAttribute sees Normal from H(). It may take the table override when the paragraph sits in a table whose style passes IsTableShadingApplied and Normal's Q3() holds 24 for 190. In the Final view the style comes from z(Final) and is not Normal. The override is then skipped, and the heading style's nK(190, false) answers. These are the same conditions evaluated against the style for the requested view.

HasAttribute12 and the other direct-attribute probes, GetRunStyleOrDefault and GetShading are untouched. None of them except GetRunStyleOrDefault, which calls GetRunStyle with DCF.None, goes through the style chain this lookup uses, and the task is only about single-attribute lookups.

Tests should pin down four things. The two-argument overload returns exactly what it returned before for runs with and without styles, inside and outside tables. A Final lookup on a run with no revisions equals the Original lookup. A Final lookup on a run whose character style or paragraph style changes under revision returns the revised style's value and agrees with ExpandRunAttributes under DCF.FinalRevision for a style-only key. When z(Final) gives no paragraph style, the Final lookup falls through to the table style or the defaults without throwing.

@@ -5,7 +5,9 @@
 /// style and the direct attributes. DCF flags choose the revisions view and which of these layers
 /// take part. GetRunAttribute looks up one key through the character style, the paragraph style,
 /// the table style, the document defaults, a shape's text path color and qCF.x, and stops at the
-/// first value found. GetShading returns the first shading whose T() is true, from the source
+/// first value found. It reads the character and paragraph styles in the Original revisions view
+/// unless the Final view is requested; the other layers do not depend on the view. GetShading
+/// returns the first shading whose T() is true, from the source
 /// itself out to the document background.
 /// </summary>
 internal static class RunAttributeResolver
@@ -244,11 +246,24 @@
     }
 
     /// <summary>
-    /// Determines the value of a run attribute.
+    /// Determines the value of a run attribute in the Original revisions view.
     /// </summary>
     internal static object GetRunAttribute(EV run, int key)
     {
-        ZenbeMex.Style runStyle = GetRunStyle(run, DCF.None, false);
+        return GetRunAttribute(run, key, ZenbeMex.RevisionsView.Original);
+    }
+
+    /// <summary>
+    /// Determines the value of a run attribute in the given revisions view.
+    /// </summary>
+    internal static object GetRunAttribute(EV run, int key, ZenbeMex.RevisionsView view)
+    {
+        // The Final view reads the run's style index and its paragraph's style as they stand after
+        // revisions, the way ExpandAttributes does under FinalRevision. The table style, the
+        // defaults, the text path color and qCF.x are read the same way in either view.
+        DCF flags = GetRevisionFlags(view);
+
+        ZenbeMex.Style runStyle = GetRunStyle(run, flags, false);
 
         // Only a character-type style is consulted; a style of any other type counts as giving no
         // value.
@@ -258,11 +273,11 @@
         if (value != null)
         {
             if (value is aw)
-                value = ResolveMergedValue(run, key, (aw)value);
+                value = ResolveMergedValue(run, key, (aw)value, flags);
         }
         else
         {
-            value = GetParagraphStyleAttribute(run, key);
+            value = GetParagraphStyleAttribute(run, key, flags);
             // The table style is read only when the paragraph style gives nothing and the run's
             // paragraph has a table.
             if (value == null && IsInTable(run))
@@ -287,6 +302,15 @@
             return qCF.x(key);
 
         return value;
+    }
+
+    /// <summary>
+    /// Returns the DCF flags that select the given revisions view for single-attribute lookups.
+    /// </summary>
+    private static DCF GetRevisionFlags(ZenbeMex.RevisionsView view)
+    {
+        // Original maps to DCF.None, the flags GetRunAttribute has passed to GetRunStyle so far.
+        return view == ZenbeMex.RevisionsView.Final ? DCF.FinalRevision : DCF.None;
     }
 
     private static ue GetTextPathColor(EV run)
@@ -374,15 +398,16 @@
     /// <summary>
     /// Combines a run style value with the paragraph style value.
     /// </summary>
-    private static aw ResolveMergedValue(EV run, int key, aw value)
+    private static aw ResolveMergedValue(EV run, int key, aw value, DCF flags)
     {
         aw result = value;
 
         // Applies only when both values are present. A default that is the same instance as aw.c
         // wins outright. Otherwise the result is aw.v when the run and paragraph values are one
         // instance and aw.c when they differ. A run holding aw.c over a paragraph holding aw.v,
-        // with a default other than aw.c, therefore gives aw.c.
-        aw paragraphValue = (aw)GetParagraphStyleAttribute(run, key);
+        // with a default other than aw.c, therefore gives aw.c. The paragraph value is read in the
+        // same revisions view as the run value.
+        aw paragraphValue = (aw)GetParagraphStyleAttribute(run, key, flags);
         if (paragraphValue != null && value != null)
         {
             aw defaultValue = (aw)GetDefaultAttribute(run, key);
@@ -402,18 +427,23 @@
     /// <summary>
     /// Returns the attribute value from the paragraph style.
     /// </summary>
-    private static object GetParagraphStyleAttribute(EV run, int key)
+    private static object GetParagraphStyleAttribute(EV run, int key, DCF flags)
     {
         ZenbeMex.Paragraph paragraph = run.EViFd();
         if (paragraph == null)
             return null;
 
-        ZenbeMex.Style paragraphStyle = paragraph.H();
+        ZenbeMex.Style paragraphStyle = GetRunParagraphStyle(paragraph, flags);
+        // In the Final view the paragraph may have no style; it then gives no value and the
+        // caller moves on to the next layer.
+        if (paragraphStyle == null)
+            return null;
+
         // The table override is tried only for keys 190 and 350 under the Normal paragraph style;
         // otherwise the paragraph style answers directly.
         if (paragraphStyle.StyleIdentifier == ZenbeMex.StyleIdentifier.Normal && IsTableSensitiveAttribute(key))
         {
-            object tableValue = GetTableStyleOverride(paragraph, key);
+            object tableValue = GetTableStyleOverride(paragraph, paragraphStyle, key);
             if (tableValue != null)
                 return tableValue;
         }
@@ -421,6 +451,19 @@
         return paragraphStyle.nK(key, false);
     }
 
+    /// <summary>
+    /// Returns the paragraph style used by single-attribute lookups in the view the flags select.
+    /// </summary>
+    private static ZenbeMex.Style GetRunParagraphStyle(ZenbeMex.Paragraph paragraph, DCF flags)
+    {
+        // The Original view keeps paragraph.H(); only the Final view goes through
+        // GetParagraphStyle and paragraph.z.
+        if ((flags & DCF.FinalRevision) == 0)
+            return paragraph.H();
+
+        return GetParagraphStyle(paragraph, flags);
+    }
+
     private static bool IsTableSensitiveAttribute(int key)
     {
         return key == 190 || key == 350;
@@ -429,14 +472,14 @@
     /// <summary>
     /// Returns the table style value that replaces the paragraph style value, if any.
     /// </summary>
-    private static object GetTableStyleOverride(ZenbeMex.Paragraph paragraph, int key)
+    private static object GetTableStyleOverride(ZenbeMex.Paragraph paragraph, ZenbeMex.Style paragraphStyle, int key)
     {
         ZenbeMex.DocumentBase doc = paragraph.Document;
         ZenbeMex.Tables.Table table = paragraph.a();
         if (table == null)
             return null;
 
-        ZenbeMex.Style paragraphStyle = paragraph.H();
+        // paragraphStyle is the style the caller resolved for the requested revisions view.
         object value = null;
         ZenbeMex.TableStyle tableStyle = doc.Styles.z3(table.i(), false) as ZenbeMex.TableStyle;
         if (tableStyle == null)
